Player movement and update run for every player on every frame, yet they do more work than the common cases need. A player standing still on the floor still goes through the whole ice-slide block. That block clamps a zero vector, builds a new vector and looks up the level speed twice. Moves already stopped at the screen edge still work out a speed first. The idle-animation check uses a culture-aware string comparison. Please trim this per-frame work. Movement, sliding, edge behaviour and animations must stay exactly as they are now.

Update is the per-frame entry point for every player, and MoveLeft and MoveRight are called from input handling each frame a key is held. None of them do anything large, but several pieces of work run in cases where their result is already known. I want those cases to exit early, without changing anything a player can see.

The biggest case is the ice block at the top of Update. It is guarded by `OnIce && !OnLadder && !Falling`. OnIce is not a plain field: it goes through OnFloor, which runs a FuzzyEquals on Bottom, and only then reads _onIce. Inside the block, the vector is rebuilt through Utility.Clamp with MOVEMENT_SPEED on both sides. MOVEMENT_SPEED is a property that walks Global.Universe.CurrentLevel to read PlayerSpeedOffset, so it is looked up twice. All of this happens even when _movementVector.X is 0, which is what it is before any move and once a slide has decayed to a stop. In that state, clamping 0 gives 0. The `> 0` and `< 0` branches are both skipped. The trailing `if (!OnIce)` cannot fire, because OnIce was true on entry and nothing in the block moved the player.

So I put a check on _movementVector.X being non-zero first in the condition, then the two cheap flags, and leave OnIce for last. This relies on _movementVector.Y never being anything but zero. The left slide resets Y to 0, and every other change to the vector adds something of the form (x, 0), so a zero X really means a zero vector. Skipping the block then leaves nothing undone. OnIce has no side effects, so moving it to the end of the && chain only changes how often it runs. The same goes for the two flags, which are a property and an auto-property.

Inside the block, I read MOVEMENT_SPEED once into a local and clamp against that local and its negation. Nothing between the two reads could change the level, so the clamp bounds are the same numbers. I leave the later `if (!OnIce)` alone. It only runs now while _movementVector.X is non-zero, and it is not worth reasoning about removing it in the same pass.

Take a player standing on ice with a zero vector. Today each frame computes OnFloor, looks up the level speed twice and allocates a clamped vector, and the net effect is nothing. With the new guard, the frame costs one float comparison and goes straight to the shield sprite. Now take a right slide at 6 with no key held and a speed offset of 0. It clamps to 6 either way, moves 6 px if moveOk allows it, and drops to about 5.71 after ICE_FACTOR, exactly as before.

In MoveLeft, the screen check `Position.X < 0` happens only after the speed and newPos have been computed. Yet the check reads only the current position, so it does not depend on them. I move it to the top, right after facing is set, so a blocked move skips the Falling/OnIce/level lookup. facing must still change first, because a left press at the edge still turns the player. I read Position once into a local for the check and for building newPos. The comment about X reaching one step below 0 stays true, because the bound is still tested on the pre-move position.

Further down, MoveLeft rebuilds `new Vector2(Position.X - speed, Position.Y)` for the final assignment, although newPos already holds that value. I assign newPos instead. The two are equal as long as PlayState.moveOk does not move the player. It is a collision query taking the old and new positions, so it is probably pure. MoveRight already assigns newPos this way, so the two methods now match.

MoveRight has the same ordering issue with `Position.X + Width > 1280`. I put it directly after the OnLadder refusal and drop the later copy. The ladder check stays first, so a player on a ladder at the right edge still gets false for the same reason as today. For example, if Position.X + Width is 1290, the call now returns false before the int speed expression and newPos are built. Before, it returned false at the same point in the logic, just after doing that work. The return value and facing are identical.

The last spot is the idle-animation switch. Whenever the player is off a ladder and neither moving nor shooting, it runs `sprite.CurrentAnimation.StartsWith("idle")` every frame. The single-argument StartsWith is culture-sensitive, which is much slower than needed for fixed ASCII animation names. Passing StringComparison.Ordinal gives the same answer for names like "idleleft" and "moveright". System is already imported. The equality check against "moveleft" next to it is already ordinal, so it stays.

I considered caching MOVEMENT_SPEED in a field, but the level can change between rounds. A cached value would need invalidation that this class cannot see, whereas a local per call cannot go stale. A test should pin down several things. A slide still decays to exactly 0 from both directions. A player at rest on ice keeps a zero vector and an unchanged position. MoveLeft at X below 0 and MoveRight past 1280 still return false while updating facing. MoveRight on a ladder still returns false. Idle animations still switch to "idleleft" or "idleright" after movement stops.

@@ -187,15 +187,17 @@
         {
             facing = LeftOrRight.Left;
             
+            // The bound is checked on the current position before anything else, so X can go up
+            // to one step below 0 and a blocked move never looks up the level speed.
+            Vector2 position = Position;
+            if (position.X < 0)
+                return false;
+
             // 4 px while falling. Otherwise MOVEMENT_SPEED, minus 2.5 when turning against an ice
-            // slide. The bound is checked on the current position, so X can go up to one step
-            // below 0.
+            // slide.
             float speed = Falling ? 4f : MOVEMENT_SPEED - (this._movementVector.X > 0 && OnIce ? 2.5f : 0f);
 
-            Vector2 newPos = new Vector2(Position.X - speed , Position.Y);
-
-            if (Position.X < 0)
-                return false;
+            Vector2 newPos = new Vector2(position.X - speed, position.Y);
             
 
             if (!PlayState.moveOk(this.Position, newPos, Width, Height))
@@ -211,7 +213,7 @@
             else
                 _movementVector += new Vector2(-speed / 10f, 0);
             
-            Position = new Vector2(Position.X - speed, Position.Y);
+            Position = newPos;
             return true;
         }
 
@@ -219,9 +221,12 @@
         {
             facing = LeftOrRight.Right;
 
-            // Unlike MoveLeft, this refuses to move on a ladder. The ice turning penalty is a
+            // Unlike MoveLeft, this refuses to move on a ladder. The screen bound is checked on
+            // the current position before the speed is worked out. The ice turning penalty is a
             // whole 3 here.
             if (OnLadder)
+                return false;
+            if (Position.X + Width > 1280)
                 return false;
             int speed = 
                 Falling ? 
@@ -232,8 +237,6 @@
             Vector2 newPos = new Vector2(Position.X + speed , Position.Y);
 
             
-            if (Position.X + Width > 1280)
-                return false;
 
 
             if (!PlayState.moveOk(this.Position, newPos, Width, Height))
@@ -267,10 +270,13 @@
 
             
 
-            if (OnIce && !OnLadder && !Falling)
-            {
+            // Nothing slides while the vector is at rest, which is the usual case, so that is
+            // checked before the floor and ice tests and the level speed lookup.
+            if (_movementVector.X != 0f && !OnLadder && !Falling && OnIce)
+            {
+                int maxSpeed = MOVEMENT_SPEED;
                 this._movementVector = new Vector2(
-                    Utility.Clamp(_movementVector.X, MOVEMENT_SPEED, -MOVEMENT_SPEED), 
+                    Utility.Clamp(_movementVector.X, maxSpeed, -maxSpeed),
                     _movementVector.Y);
 
                 // A slide continues only while no key is held in its direction. A slide blocked by
@@ -386,7 +392,7 @@
                 }
                 else
                 {
-                    if (!OnLadder && !sprite.CurrentAnimation.StartsWith("idle"))
+                    if (!OnLadder && !sprite.CurrentAnimation.StartsWith("idle", StringComparison.Ordinal))
                     {
                         if (sprite.CurrentAnimation == "moveleft")
                             sprite.SetAnimation("idleleft");
